The audiobook sample popup only tells the page whether the sample is playing or buffering. The listener can't see how far into the sample they are or how long it runs, and can't jump to another point in it. Once the sample plays to the end, a tap on play only asks the player to pause or resume, which probably starts at the very end again rather than replaying. The page should show the sample's position, length, progress and time left, and accept a jump to any point. A tap after the end should replay the sample from the start.

Today the view model follows the shared player through one event, StateChanged, and reduces every state to two flags in ShowPlayerState: IsPlayingAudioSample is true only for Playing, and IsBufferingAudioSample is true for Buffering or Loading. That is enough for a play/pause button with a spinner. It gives the page nothing to draw a progress bar with. The position and length of the sample are never read, even though the player reports them.

The first cause is that the view model never listens to the player's position. The library already offers a PositionChanged event, a Duration and a Position on the same IMediaManager the file holds, and SeekTo for jumping. So the feature needs no new dependency. It needs a second and third subscription, handled the same way as StateChanged: subscribed in OnNavigatedTo, removed in OnNavigatedFrom, before Stop.

The second cause is the end of the sample. isSampleLoaded stays true until leaving, so every tap after the first goes straight to mediaManager.PlayPause(). When the sample has played out, the player probably still sits on the finished item at its end. A plain PlayPause would then resume at the last position, and the listener gets silence or an immediate second finish instead of a replay. I subscribe to MediaItemFinished and remember that the end was reached, in a private isSampleFinished field. The next tap then clears that mark, seeks to zero and calls Play.

I considered reading the end from the state alone, for example treating Stopped as "finished" in ShowPlayerState. That is fragile. The states a player reports at the end differ between platforms, and Stopped also comes from our own Stop. That Stop is silenced only because the handler is removed first. A dedicated finish event says what it means. I also considered simply clearing isSampleLoaded at the end so the next tap fetches the sample again. That costs a needless network round trip and a buffering spell for an address the player already has.

For the page I expose SampleDuration and SamplePosition as TimeSpan properties, plus two derived read-only values. SampleProgress is the played share from 0 to 1, and SampleRemaining is the time left, never below zero. The two setters use the bool result of SetProperty to raise change notices for the derived values only when something really changed. Every position event would otherwise cause redundant notices for the progress and remaining time.

ShowPosition is the one place that writes them. It takes the position and clamps negatives to zero. It rereads mediaManager.Duration every time and keeps it only while it is positive, because a stream often reports a length only after it has started. A sample that reports zero keeps SampleProgress at 0, because that getter returns 0 for any length at or below zero. It never divides by zero.

For seeking I add a command that takes the share of the sample to jump to. That suits a slider whose value runs from 0 to 1 and fits SampleProgress. It builds a Command<double>, the same lazy pattern as PlayAudioBookCommand, and hands the work to SeekAsync. SeekAsync ignores the call when no sample is loaded, when the length is still unknown, or when the value is NaN. It clamps the share into 0..1, converts it to a target time and shows that position at once, so the bar does not jump back while the seek runs. It clears the finished mark, because after seeking back the listener wants to resume there, not restart. A failing SeekTo is reported through crashReportingService.TrackErrorAsync, like the failures in PlayPauseAsync, but without a message box. A failed jump is not worth interrupting the listener for.

Two examples. Take a sample the player reports as 30 seconds long, with a position event at 12 seconds. Today nothing on the view model changes. Afterwards SamplePosition is 12 s, SampleDuration 30 s, SampleProgress 0.4 and SampleRemaining 18 s. A seek with 0.5 moves the player to 15 s and shows 15 s at once. A seek with 1.7 is clamped to 1 and goes to 30 s. A seek before the first Play has been called does nothing, because isSampleLoaded is still false, and so does a seek while the length is still zero.

Leaving has to undo all of this. OnNavigatedFrom now removes all three handlers before anything else. It clears the finished mark and sets position and length back to zero whether or not a sample was loaded. A later arrival, including a Back arrival that keeps CurrentAudiobook but does not start playback, therefore never shows the progress of an earlier visit. The existing order is kept: flags cleared before awaiting Stop, then Stop. OnDisappearing's double call stays harmless, since removing handlers that are already gone does nothing. Its comment, the file header, the class summary, the summary of PlayPauseAsync and the comment on the mediaManager field all describe only the state handler and pause/resume today. I reword them so they stay true.

In the first-play path, isSampleFinished is cleared next to isSampleLoaded = true. A stale finish mark can then never turn the first tap after a fresh fetch into a restart. After Play returns I call ShowPosition with mediaManager.Position, next to the existing ShowPlayerState(mediaManager.State). The bar then starts right even if no position event follows soon. The finish handler also clears both flags and shows the position at the full length, so the bar ends full rather than a little short of the last event.

Callers are unaffected. The test that waits for IsPlayingAudioSample to become true and then executes GoBackCommand uses only members that keep their names and meaning. The new properties and command are additions. The event handlers run on whatever thread the player raises them on, exactly as the existing StateChanged handler does, so binding behaviour does not change.

One edge worth naming is a finish event while no sample is loaded. That can't come from our own Stop, since the handlers are gone by then. If it came from elsewhere, it would only set the mark, and PlayPauseAsync checks isSampleLoaded before the mark, so the first tap still fetches. Another edge is a tap during buffering after the end. The existing IsBufferingAudioSample guard still ignores it, because the restart branch sits after that guard.

A test should pin down these points. Position events update SamplePosition, SampleProgress and SampleRemaining with the values above. A zero length yields progress 0. A seek is clamped to the ends and ignored before a sample is loaded. After a finish event, a tap seeks to zero and plays instead of calling PlayPause. Leaving resets position and length to zero, and later position events no longer reach the view model.

@@ -1,10 +1,11 @@
 /*
  * Fetches the address of an audiobook sample and plays it through the shared media manager. The
- * page binds to two flags that copy the player's state. Arriving subscribes to the player's state
- * events and starts the sample. Leaving, or the popup disappearing, unsubscribes and stops the
- * player. isSampleLoaded separates the first play, which fetches the sample, from later taps,
- * which only pause or resume. It is cleared on leaving, so the next arrival fetches the sample
- * again.
+ * page binds to two flags that copy the player's state, and to the sample's position, length and
+ * progress, which follow the player's position events. Arriving subscribes to the player's events
+ * and starts the sample. Leaving, or the popup disappearing, unsubscribes, clears the position and
+ * stops the player. isSampleLoaded separates the first play, which fetches the sample, from later
+ * taps, which only pause or resume, or restart the sample once it has played to the end. It is
+ * cleared on leaving, so the next arrival fetches the sample again.
  */
 using TalveVio.Mobile.Resx;
 using TalveVio.Mobile.Services;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Plays the sample of a store audiobook ("selectedBook") as soon as it opens; the play
-    /// button pauses and resumes it, and closing stops it.
+    /// button pauses and resumes it, or replays it after the end, the page can jump to any point
+    /// of it, and closing stops it.
     /// </summary>
     public class AudioSamplePlayerViewModel : ViewModelBase, INavigationAware, IPageLifecycleAware
     {
@@ -30,19 +32,27 @@
         private readonly IEbookStreamService ebookStreamService;
         /// <summary>
         /// The shared cross-platform player, so Stop here stops whatever it is playing. The
-        /// StateChanged handler must be removed on leaving, or it keeps updating this view model's
-        /// flags.
+        /// StateChanged, PositionChanged and MediaItemFinished handlers must be removed on leaving,
+        /// or they keep updating this view model's flags and position.
         /// </summary>
         private readonly IMediaManager mediaManager = CrossMediaManager.Current;
         private BookStoreItemViewModel currentAudiobook;
         private bool isBufferingAudioSample;
         private bool isPlayingAudioSample;
         /// <summary>
+        /// True from the player reporting the end of the sample until the next tap or seek. While
+        /// true, a tap restarts the sample from the beginning instead of resuming at its end.
+        /// </summary>
+        private bool isSampleFinished;
+        /// <summary>
         /// True from the moment a sample address is handed to the player until leaving. While true,
         /// the play button only toggles pause instead of fetching again.
         /// </summary>
         private bool isSampleLoaded;
         private ICommand playAudioBookCommand;
+        private TimeSpan sampleDuration;
+        private TimeSpan samplePosition;
+        private ICommand seekAudioSampleCommand;
 
         public AudioSamplePlayerViewModel(ICrashReportingService crashReportingService, IAnalyticsService analyticsService, INavigationService navigationService,
             IEbookStreamService ebookStreamService)
@@ -71,10 +81,66 @@
         }
 
         /// <summary>
+        /// The length of the sample as the player reports it; zero until the player knows it.
+        /// </summary>
+        public TimeSpan SampleDuration
+        {
+            get => sampleDuration;
+            set
+            {
+                if (SetProperty(ref sampleDuration, value))
+                {
+                    RaisePropertyChanged(nameof(SampleProgress));
+                    RaisePropertyChanged(nameof(SampleRemaining));
+                }
+            }
+        }
+
+        public TimeSpan SamplePosition
+        {
+            get => samplePosition;
+            set
+            {
+                if (SetProperty(ref samplePosition, value))
+                {
+                    RaisePropertyChanged(nameof(SampleProgress));
+                    RaisePropertyChanged(nameof(SampleRemaining));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The share of the sample already played, from 0 to 1; 0 while the length is unknown.
+        /// </summary>
+        public double SampleProgress
+        {
+            get
+            {
+                if (SampleDuration <= TimeSpan.Zero)
+                {
+                    return 0;
+                }
+
+                var progress = SamplePosition.TotalMilliseconds / SampleDuration.TotalMilliseconds;
+                return Math.Max(0, Math.Min(1, progress));
+            }
+        }
+
+        /// <summary>
+        /// The time left until the end of the sample, never below zero.
+        /// </summary>
+        public TimeSpan SampleRemaining => SamplePosition >= SampleDuration ? TimeSpan.Zero : SampleDuration - SamplePosition;
+
+        /// <summary>
         /// The command is created once, on first read, and then reused.
         /// </summary>
         public ICommand PlayAudioBookCommand => playAudioBookCommand ?? (playAudioBookCommand = new Command(async () => await PlayPauseAsync()));
 
+        /// <summary>
+        /// Takes the share of the sample to jump to, from 0 to 1, for example a slider's value.
+        /// </summary>
+        public ICommand SeekAudioSampleCommand => seekAudioSampleCommand ?? (seekAudioSampleCommand = new Command<double>(async fraction => await SeekAsync(fraction)));
+
         public void OnAppearing()
         {
         }
@@ -84,17 +150,24 @@
         /// </summary>
         public void OnDisappearing()
         {
-            // Calls the leaving path with no parameters, so the handler is removed and playback
+            // Calls the leaving path with no parameters, so the handlers are removed and playback
             // stops. If OnNavigatedFrom also runs, the second call finds isSampleLoaded false and
-            // only removes a handler that is already gone, which does nothing.
+            // only removes handlers that are already gone, which does nothing.
             OnNavigatedFrom(null);
         }
 
         public async void OnNavigatedFrom(INavigationParameters parameters)
         {
-            // The handler is removed before Stop, so the stop's own state changes never reach
-            // ShowPlayerState.
+            // The handlers are removed before Stop, so the stop's own state and position changes
+            // never reach ShowPlayerState or ShowPosition.
             mediaManager.StateChanged -= MediaManager_StateChanged;
+            mediaManager.PositionChanged -= MediaManager_PositionChanged;
+            mediaManager.MediaItemFinished -= MediaManager_MediaItemFinished;
+            // The position is cleared whether or not a sample was loaded, so a later arrival never
+            // shows the progress of an earlier one.
+            isSampleFinished = false;
+            SamplePosition = TimeSpan.Zero;
+            SampleDuration = TimeSpan.Zero;
             if (isSampleLoaded)
             {
                 // The flags are cleared before awaiting Stop. The page shows "not playing" at
@@ -109,6 +182,8 @@
         public async void OnNavigatedTo(INavigationParameters parameters)
         {
             mediaManager.StateChanged += MediaManager_StateChanged;
+            mediaManager.PositionChanged += MediaManager_PositionChanged;
+            mediaManager.MediaItemFinished += MediaManager_MediaItemFinished;
             // A back arrival keeps the book already set and does not start the sample. Leaving had
             // stopped it, so a tap on play then fetches it anew.
             if (parameters?.GetNavigationMode() == NavigationMode.Back)
@@ -126,9 +201,24 @@
             ShowPlayerState(e.State);
         }
 
+        private void MediaManager_PositionChanged(object sender, MediaManager.Playback.PositionChangedEventArgs e)
+        {
+            ShowPosition(e.Position);
+        }
+
+        private void MediaManager_MediaItemFinished(object sender, MediaManager.Media.MediaItemEventArgs e)
+        {
+            // The player probably stays on the finished item, so a plain PlayPause would resume at
+            // its end. The next tap restarts the sample instead.
+            isSampleFinished = true;
+            IsPlayingAudioSample = false;
+            IsBufferingAudioSample = false;
+            ShowPosition(SampleDuration);
+        }
+
         /// <summary>
         /// The sample is fetched and started the first time; after that the player only pauses
-        /// and resumes.
+        /// and resumes, or restarts the sample once it has played to the end.
         /// </summary>
         private async Task PlayPauseAsync()
         {
@@ -141,6 +231,16 @@
 
             if (isSampleLoaded)
             {
+                if (isSampleFinished)
+                {
+                    // A tap after the end plays the sample again from its start.
+                    isSampleFinished = false;
+                    ShowPosition(TimeSpan.Zero);
+                    await mediaManager.SeekTo(TimeSpan.Zero);
+                    await mediaManager.Play();
+                    return;
+                }
+
                 await mediaManager.PlayPause();
                 return;
             }
@@ -162,11 +262,13 @@
 
                 // Set before Play so that the catch below resets it if Play throws.
                 isSampleLoaded = true;
+                isSampleFinished = false;
                 await mediaManager.Play(uri);
                 // Reads the state once after Play returns, so the flags match it even if no state
                 // event follows. This is where the buffering flag set above is cleared when the
                 // player is already Playing.
                 ShowPlayerState(mediaManager.State);
+                ShowPosition(mediaManager.Position);
             }
             catch (Exception ex)
             {
@@ -185,5 +287,44 @@
             IsPlayingAudioSample = state == MediaPlayerState.Playing;
             IsBufferingAudioSample = state == MediaPlayerState.Buffering || state == MediaPlayerState.Loading;
         }
+
+        private void ShowPosition(TimeSpan position)
+        {
+            // The length is read again with every position, since the player often learns it only
+            // after the sample has started.
+            var duration = mediaManager.Duration;
+            if (duration > TimeSpan.Zero)
+            {
+                SampleDuration = duration;
+            }
+
+            SamplePosition = position < TimeSpan.Zero ? TimeSpan.Zero : position;
+        }
+
+        /// <summary>
+        /// Moves a loaded sample to the given share of its length. Ignored while no sample is
+        /// loaded or its length is still unknown.
+        /// </summary>
+        private async Task SeekAsync(double fraction)
+        {
+            if (!isSampleLoaded || SampleDuration <= TimeSpan.Zero || double.IsNaN(fraction))
+            {
+                return;
+            }
+
+            var target = TimeSpan.FromMilliseconds(SampleDuration.TotalMilliseconds * Math.Max(0, Math.Min(1, fraction)));
+            try
+            {
+                // A seek after the end leaves the finished state, so the next tap resumes from
+                // the new position instead of restarting.
+                isSampleFinished = false;
+                ShowPosition(target);
+                await mediaManager.SeekTo(target);
+            }
+            catch (Exception ex)
+            {
+                await crashReportingService.TrackErrorAsync(ex);
+            }
+        }
     }
 }
